When the WLC side menu fails to bring up a device view, nothing says so. The failed switch is swallowed, the highlighted link jumps back, and whoever investigates cannot tell which item was chosen or what went wrong. Start-up is equally silent when no group has a selected link, and so is a nav item that has no content behind it. A failing refresh does not say which view broke. The menu should leave useful messages in the application's trace output for these cases and for successful switches. Selection, rollback and the exceptions callers get must stay as they are.

The core of the problem is the bare catch in leftMenuNavBarControl_SelectedLinkChanged. Any failure during a switch lands there, the group's SelectedLinkIndex is written back to _lastItemIndex, and the exception is dropped without even being named. The user sees the highlight move and then return, or perhaps nothing at all. The comment in the catch itself gives a missing _controls entry as one possible cause, but a control that fails while being shown would look exactly the same from outside.

There are quieter variants of the same thing. A link without an item returns early with no word. SelectFirstItem skips every group whose SelectedLinkIndex is -1, so if they all stand at -1 the method only invalidates the nav bar and no content appears. The device calls RefreshLink and SelectFirstItem on its menu, so that situation probably shows up as an empty panel when a device view opens, with no hint that the menu had nothing to replay.

For the output I use Trace from System.Diagnostics. The application may well have its own logger somewhere, but I see nothing in these lines that calls one, and guessing at its name would be worse than using what the framework offers. Trace also lets whoever deploys the program choose the listener. The levels follow the meaning: an error for a failed switch or refresh, a warning for a menu that cannot show something, and information for ordinary switches and skipped groups. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

In the catch, the order matters. I write the message before restoring the index, because assigning SelectedLinkIndex can probably raise the same event again. If that nested call succeeds, its own message would otherwise come ahead of the failure that caused it. If it throws, for instance because e.Link is null once the index is back at -1, a message placed after the rollback would never be written. Reporting first keeps the original cause in both situations.

The failure message has to answer more than what the exception type does. A missing dictionary key produces an exception that says little about the nav item, so TraceSwitchFailure looks the item up with TryGetValue and says either that no control is mapped or which control type is involved and whether it already has a parent. The parent detail separates a failure before the control was placed from one that came afterwards. The full exception goes at the end, so the stack trace is kept too.

Take a menu that last showed an item with caption Alibi and name alibiNavBarItem at index 0, and a user who selects an item with caption Archive and name archiveNavBarItem at index 1 that has no control. Under the present lines the catch sets the index back to 0 and that is all. Under the new lines the trace first says that switching from 'Alibi' (alibiNavBarItem) to 'Archive' (archiveNavBarItem) failed, that no control is mapped to the item, and that link index 1 goes back to 0, followed by the exception. The index then returns to 0 just as before.

I want successful switches recorded as well, since a failure is much easier to read with the preceding selections beside it. _lastItem is overwritten inside the try, so I copy it into previousItem before drawing is suspended. That copy also serves the failure message: if something throws after _lastItem has been assigned but before the index is stored, the message still names the item that was really shown before.

The success message does not belong inside the try. A trace listener that throws there would be caught as though the switch had failed, and a perfectly good selection would be rolled back. Instead a local flag, switched, is set as the last statement of the try, and the message goes out after Drawing.ResumeDrawing. The failure message does run while drawing is suspended, and a throwing listener would then skip the resume. I accept that, because the alternative is to risk losing the very message this work is about.

InitializeControls is the natural place to catch a forgotten mapping early. Once the map is filled, TraceUnmappedItems goes through the nav bar's items and warns about each one without an entry. In the archiveNavBarItem case this gives a warning while the menu is being built, before anybody clicks. I considered throwing at that point, but that would turn a link that merely does nothing into a device view that cannot be opened, which is a different decision from adding diagnostics.

RefreshControls walks the values of the map, so an exception from one control leaves the loop with no indication of which nav item it belonged to. I iterate over the entries instead, trace the item and control type in a catch, and rethrow with a bare throw. The caller still gets the same exception and the remaining controls are still not visited, exactly as today. Swallowing it and carrying on would be tempting, but it would hide an error that currently reaches the device. The as cast goes away because the map's value type already is BaseControl.BaseControl.

In SelectFirstItem each skipped group now gets an information message with its caption, name and number of links. With a single group standing at -1 and holding one link, the present lines go straight past it and call Invalidate. The new lines report that the group has no selected link among its 1 link(s), then warn that no group has a selected link and the menu shows no content until one is chosen, and then call Invalidate. The counter counts groups handed to the selection handler, not successes, because a failed switch already reports itself.

DescribeItem exists because five kinds of message need caption and name together, and because there is no previous item before the first selection. It returns (none) for null, so that first switch reads naturally. Captions may be translated or repeated, whereas the name is what somebody can search for in the code, so I print both.

I keep messages out of the drawing handlers. Those run on every repaint and would bury the useful lines. One limitation remains: the messages do not say which device a menu belongs to, so with several devices open they can only be told apart by timing. Adding that needs an identifying property on the device, and I would rather not assume one here.

A test should attach a listener to Trace and check three things. A mapped selection yields one information message with the old and new items and no error. Selecting an unmapped item yields an error naming that item, with the index back at its former value. A control whose refresh throws yields an error naming its item, and the same exception still reaches whoever called RefreshLink. A start with no selected link should additionally produce the warning while adding no control to the panel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Utils;
 using Display.WLC.Controler;
 using Display.WLC.View.BaseControl;
@@ -113,7 +114,14 @@
             var navBarItem = e.Link.Item;
             // Links without an item return before drawing is suspended, so no resume is needed on
             // this path.
-            if (navBarItem == null) return;
+            if (navBarItem == null)
+            {
+                Trace.TraceWarning("WLC_Menu: the selected link has no item, content stays at {0}.", DescribeItem(this._lastItem));
+                return;
+            }
+            // Kept for the trace messages, because _lastItem is overwritten during the switch.
+            var previousItem = this._lastItem;
+            var switched = false;
             var form = this.FindForm();
             // Drawing stays suspended while the control is docked and reordered; the resume
             // follows the try/catch, so it runs on the normal path and after a caught failure.
@@ -134,14 +142,23 @@
                 // Recorded only after the switch succeeds, so the catch can roll back to the last
                 // good link.
                 this._lastItemIndex = alibiNavBarGroup.SelectedLinkIndex;
-            }
-            catch
-            {
+                switched = true;
+            }
+            catch (Exception ex)
+            {
+                // Traced before the rollback: writing the index back can raise this handler again,
+                // and the original cause has to be reported first.
+                this.TraceSwitchFailure(previousItem, navBarItem, ex);
                 // Any failure, such as an item missing from _controls, puts the group's selection
                 // back to the previous index.
                 alibiNavBarGroup.SelectedLinkIndex = this._lastItemIndex;
             }
             Drawing.ResumeDrawing(form);
+            // Outside the try, so a failing trace listener cannot roll back a good switch.
+            if (switched)
+            {
+                Trace.TraceInformation("WLC_Menu: content switched from {0} to {1}.", DescribeItem(previousItem), DescribeItem(navBarItem));
+            }
         }
         private void leftMenuNavBarControl_CustomDrawLink(object sender, CustomDrawNavBarElementEventArgs e)
         {
@@ -177,6 +194,8 @@
             // present.
             this._controls.Clear();
             this._controls.Add(alibiNavBarItem, new AlibiUserControl(_device));
+            // Reports a forgotten mapping while the menu is built, not only when it is clicked.
+            this.TraceUnmappedItems();
         }
         private void WLC_Menu_Load(object sender, EventArgs e)
         {
@@ -191,12 +210,63 @@
         {
         }
 
+        /// <summary>
+        /// Caption and name of an item for trace messages; null stands for "nothing shown yet".
+        /// </summary>
+        private static string DescribeItem(NavBarItem item)
+        {
+            if (item == null) return "(none)";
+            return string.Format("'{0}' ({1})", item.Caption, item.Name);
+        }
+        /// <summary>
+        /// Warns about every nav item that has no entry in the control map.
+        /// </summary>
+        private void TraceUnmappedItems()
+        {
+            foreach (NavBarItem item in leftNavBarControl.Items)
+            {
+                if (this._controls.ContainsKey(item)) continue;
+                Trace.TraceWarning("WLC_Menu: no control is mapped to {0}, selecting it cannot show any content.", DescribeItem(item));
+            }
+        }
+        /// <summary>
+        /// Must be called before the rollback, because it reports both the rejected link index and
+        /// the one that is about to be restored.
+        /// </summary>
+        private void TraceSwitchFailure(NavBarItem previousItem, NavBarItem item, Exception ex)
+        {
+            BaseControl.BaseControl control;
+            string state;
+            this._controls.TryGetValue(item, out control);
+            if (control == null)
+            {
+                state = "no control is mapped to the item";
+            }
+            else
+            {
+                state = control.GetType().Name + (control.Parent == null ? " has no parent yet" : " already has a parent");
+            }
+            Trace.TraceError("WLC_Menu: switching from {0} to {1} failed: {2}. Link index {3} goes back to {4}. {5}",
+                DescribeItem(previousItem), DescribeItem(item), state,
+                alibiNavBarGroup.SelectedLinkIndex, this._lastItemIndex, ex);
+        }
+
         private void RefreshControls()
         {
             // Visits every mapped control; with an empty map nothing is refreshed.
-            foreach (var ctrl in _controls.Values)
-            {
-                (ctrl as BaseControl.BaseControl).RefreshControls();
+            foreach (var entry in _controls)
+            {
+                try
+                {
+                    entry.Value.RefreshControls();
+                }
+                catch (Exception ex)
+                {
+                    // Only names the control that failed; the exception still reaches the caller.
+                    Trace.TraceError("WLC_Menu: refreshing {0} for {1} failed. {2}",
+                        entry.Value == null ? "(no control)" : entry.Value.GetType().Name, DescribeItem(entry.Key), ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -225,10 +295,20 @@
         /// </summary>
         internal void SelectFirstItem()
         {
+            var replayed = 0;
             foreach (NavBarGroup group in leftNavBarControl.Groups)
             {
-                if (group.SelectedLinkIndex == -1) continue;
+                if (group.SelectedLinkIndex == -1)
+                {
+                    Trace.TraceInformation("WLC_Menu: group '{0}' ({1}) has no selected link among its {2} link(s), skipped.", group.Caption, group.Name, group.ItemLinks.Count);
+                    continue;
+                }
                 this.leftMenuNavBarControl_SelectedLinkChanged(this, new DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs(group, group.SelectedLink));
+                replayed++;
+            }
+            if (replayed == 0)
+            {
+                Trace.TraceWarning("WLC_Menu: no group has a selected link, the menu shows no content until one is chosen.");
             }
             this.leftNavBarControl.Invalidate();
         }
